Autosave's numbered backups do not respect the configured maximum reliably. If the maximum is lowered, the extra backups already on disk stay forever. A file beside the project whose ending after ".bak." is not a number is treated as a backup and can be overwritten or deleted. When only one backup exists, its number is ignored, so a newer backup can get a lower number than the older one. A maximum of zero makes the first backup fail. Only properly numbered files should count, the newest should survive, and any maximum below one should behave as one.

The backup step in Autosave does three things: it lists the files beside the project that match the project name plus ".bak.*", it sorts them by trailing number, and it either takes the next free slot or shifts everything down by one. All three rest on the assumption that every match is a numbered slot and that the count never exceeds mMaxFiles. Neither assumption is enforced, and the faults I want to fix follow from that.

The first fault is the lowered limit. The rotation branch runs when bakFilesLength is at least mMaxFiles, copies each file over its predecessor, deletes the last one and lowers hi by one. That frees exactly one slot, whatever the surplus is. With slots 1 to 5 and a maximum of 3, hi goes to 6 and back to 5, slot 5 is deleted, and the new backup takes its name. Five files remain after every save, so the setting only works if it is never reduced.

The second fault is worse, because it touches files that are not backups from this code. Suppose the folder holds slots 1 and 2 plus a hand-made copy ending in ".bak.old", listed in that order, with a maximum of 3. The comparison with "old" throws inside Convert.ToInt32, logs an error and reports "not bigger", so the array keeps its order and hi becomes 2, then 3. The count is 3, so rotation starts: slot 2 goes over 1, the hand-made file goes over 2, and the hand-made file is deleted.

After that, hi drops to 2 and the new backup is given slot 2, replacing the content that was just copied there. The user's own copy is gone, and there are two backups where three were allowed. Under the new lines the same folder yields two numbered files, which is below the limit, so the next name is slot 3 and the ".bak.old" file is never considered.

The third fault concerns a single backup. The highest number is only learned from pairwise comparisons, so with one file hi stays at -1 and the file count stands in for it. That is right when the file is slot 1, but a lone slot 7 leads to a new backup named 2. The newer file now carries the lower number, and a later rotation, which treats low numbers as old, would discard the wrong one. Reading the number itself gives 8 in this case.

The fourth fault is a maximum of zero. With no backups present, 0 >= 0 is true, the loop does nothing, and the delete then indexes position -1, which throws. With one backup present in slot 1 the same setting happens to work and behaves like a maximum of one. I therefore treat anything below one as one. Reading zero as "no backups at all" would be a new meaning for the setting, and nothing here hints at it.

I could patch the existing comparison helper to cope with each of these, but it is the wrong centre of gravity. It parses both names again for every comparison, reports the maximum as a side effect, and turns unparsable names into "already in order", which makes the sort result meaningless for such files. What the rotation really needs is a mapping from slot number to file, sorted by number. A SortedList keyed by int provides that directly, and the highest number is simply its last key.

So the two sorting helpers give way to one method, FindNumberedBakFiles, which collects only names that start with the prefix and end in a plain positive number. I compare the parsed number's text with the original text, which rules out "01" or "+1". Without that check, "1" and "01" would both claim key 1 and the second Add would throw. The code builds slot names with hi.ToString(), so it never produces padded names itself, and leaving such files alone is the cautious choice.

I also check the prefix explicitly instead of trusting the search pattern. Wildcard matching on Windows is looser than it looks, for example where short file names exist, and cutting off a prefix that is not there would give a misleading suffix. The check ignores case, because a project name can differ in case from the files on disk.

For the rotation I work from how many old backups may remain beside the new one: the effective maximum minus one. If more exist, the newest of them are copied into the lowest existing slots, the remaining slots are deleted, and the new backup takes the first freed number. For slots 1 to 5 with a maximum of 3, slot 4 goes over 1, slot 5 over 2, slots 3 to 5 are deleted, and the new file is slot 3. One save brings the folder down to the limit.

The ordinary full case must not change, and it does not. With slots 1, 2 and 3 and a maximum of 3, two old backups may stay, so slot 2 goes over 1, slot 3 over 2, slot 3 is deleted and its name is reused, just as today. Gaps keep their present treatment too: slots 2, 5 and 7 still end up as 2, 5 and 7. I considered renumbering from 1, but that would change file names in folders where nothing is wrong. One small difference follows from reading real numbers: with a maximum of 1, a lone slot 7 is replaced by a new slot 7 rather than by slot 1.

The copy order matters once the shift is larger than one. Each source sits at a higher position than its target, and the loop runs upwards, so no source is overwritten before it has been read. Deletion starts only after all copies are done, which means a failed copy leaves the newest files in place. I stay with File.Copy plus File.Delete because moving onto an existing file would need a delete first anyway.

An error while listing the folder is not caught in the new method. The listing already sits in Autosave without its own handler today, so such an error probably ends up in that method's general error handling as before. The program also calls doAutoSave(true) while loading a project, in order to restore the files directory; the signature stays the same, and with a maximum of zero that path should no longer stumble over the empty folder. The comments on mMaxFiles and at the top of the file need to describe the new limit behaviour.

A test should use a temporary folder and pin the resulting names and contents for: no backups, a lone slot 7, slots 1 to 3 at a maximum of 3, slots 1 to 5 at a maximum of 3, and slots 2, 5 and 7. It should also cover slots 9, 10 and 11, where sorting by text would go wrong, a stray ".bak.old" and a ".bak.01" that must survive untouched, and maximums of 0 and 1. Checking contents matters as much as names, since a wrong shift can leave the right file names with the wrong saves inside.

@@ -2,10 +2,11 @@
  * Saves the open project on a Windows Forms timer or on demand, and keeps numbered backup copies
  * beside it. Each tick and each doAutoSave call runs Autosave. Autosave may ask the user first and
  * may force a Save As. For .xml or .xdb projects it then writes the tree to the next backup slot,
- * and shifts the older slots down once mMaxFiles is reached.
+ * and once mMaxFiles is reached shifts the newest older slots down and drops the rest.
  */
 using System;
 using System.IO; 
+using System.Collections.Generic;
 using BeaverDll.Common;
 
 namespace Beaver
@@ -18,8 +19,8 @@
     private MDIParent mMdiParent = null; 					// Beavers parent object
     private System.Windows.Forms.Timer	mTimer;				// Timer for Save Loop
     /// <summary>
-    /// Upper bound on backup slots; once this many matching backups exist, the oldest is dropped
-    /// before a new one is written.
+    /// Upper bound on numbered backups, counting the new one; the oldest ones beyond it are dropped
+    /// before a new one is written. A value below 1 counts as 1.
     /// </summary>
     public int mMaxFiles = 3;								// How many backup samples?
 
@@ -185,30 +186,25 @@
           // Backups are named after the project file without its extension, plus .bak. and a slot
           // number, in the project's folder.
           string path = Path.GetDirectoryName(filename);
-          string digitsWithDot = Path.GetFileNameWithoutExtension(filename);
-          digitsWithDot += ".bak.*";
-          string[] bakFiles = System.IO.Directory.GetFiles(path, digitsWithDot);//holt alle *.bak-Files
-          int bakFilesLength = bakFiles.Length;
-          string newfilename = digitsWithDot.Remove(digitsWithDot.Length - 1, 1);
-          int hi = -1;
-          string[] sbak = SortBakFilesAndFindHighestNum(bakFiles, ref hi);
-          if (sbak == null || sbak.Length != bakFiles.Length)
-            return true;
-          // hi stays -1 when there are fewer than two backups, because no comparison runs; the
-          // file count replaces it, so zero files give slot 1 and one file gives slot 2.
-          if (hi < 0)
-            hi = bakFilesLength;
+          string newfilename = Path.GetFileNameWithoutExtension(filename) + ".bak.";
+          SortedList<int, string> bakFiles = FindNumberedBakFiles(path, newfilename);
+          int bakFilesLength = bakFiles.Count;
+          // The new slot follows the highest number in use; without any backup it is slot 1.
+          int hi = bakFilesLength > 0 ? bakFiles.Keys[bakFilesLength - 1] : 0;
 
           hi++;
-          // With mMaxFiles 3 and slots 1, 2 and 3, hi becomes 4. Slot 2 is copied over 1 and slot
-          // 3 over 2, then slot 3 is deleted. hi drops back to 3, and the new backup is written as
-          // slot 3.
-          if (bakFilesLength >= mMaxFiles)
+          // keep is the number of old backups that may stay beside the new one. With mMaxFiles 3
+          // and slots 1 to 5, slot 4 is copied over 1 and slot 5 over 2, then slots 3 to 5 are
+          // deleted, and the new backup is written as slot 3.
+          int keep = Math.Max(mMaxFiles, 1) - 1;
+          if (bakFilesLength > keep)
           {
-            for (int i = 0; i < bakFilesLength - 1; i++)
-              System.IO.File.Copy(sbak[i + 1], sbak[i], true);
-            System.IO.File.Delete(sbak[bakFilesLength - 1]);
-            hi--;
+            int drop = bakFilesLength - keep;
+            for (int i = 0; i < keep; i++)
+              System.IO.File.Copy(bakFiles.Values[drop + i], bakFiles.Values[i], true);
+            for (int i = keep; i < bakFilesLength; i++)
+              System.IO.File.Delete(bakFiles.Values[i]);
+            hi = bakFiles.Keys[keep];
           }
 
           newfilename += hi.ToString();
@@ -281,70 +277,23 @@
       startTimer();
     }
 
-    // sortiert bakfiles, gibt hi zurück
-    private string[] SortBakFilesAndFindHighestNum(string[] bakfiles, ref int hi)
-    {
-      try
-      {
-        // Sorts the array in place by bubble sort, ascending by the number after the last dot, and
-        // returns that same array.
-        int bakfilesLength = bakfiles.Length;
-        int num = 0;
-        for (int n = 0; n < bakfilesLength; n++)
-        {
-          for (int j = 0; j < bakfilesLength - 1 - n; j++)
-          {
-            if (LastNumFrom_1st_IsBigger(bakfiles[j],bakfiles[j+1],ref num))
-            {
-              string s = bakfiles[j];
-              bakfiles[j] = bakfiles[j + 1];
-              bakfiles[j + 1] = s;
-            }
-            // Each comparison leaves num at the larger number of the pair, so hi ends at the
-            // highest backup number compared.
-            if (num>hi)
-              hi=num;
-          }
-        }
-        return bakfiles;
-      }
-      catch (Exception ex)
-      {
-        Globals.AddError(ex);
-      }
-      return null;
-    }
-
-    // gibt true wenn erste Zahl in "one" größer als in "two" und num=größte Zahl 
-    private bool LastNumFrom_1st_IsBigger(string one, string two, ref int hi)
-    {
-      try
-      {
-        // The extension must have at least one character after its dot; otherwise the pair is
-        // treated as already in order.
-        string oneWOdot = Path.GetExtension(one);
-        string twoWOdot = Path.GetExtension(two);
-        if (oneWOdot==null || oneWOdot.Length<2 ||  twoWOdot==null || twoWOdot.Length<2)
-          return false;
-        oneWOdot = oneWOdot.Remove(0, 1);
-        twoWOdot = twoWOdot.Remove(0, 1);
-        // A non-numeric extension makes Convert.ToInt32 throw; the error is logged and false is
-        // returned, leaving hi unchanged.
-        int no1 = System.Convert.ToInt32(oneWOdot);
-        int no2 = System.Convert.ToInt32(twoWOdot);
-        if (no1>no2)
-        {
-          hi=no1;
-          return true;
-        }
-        hi=no2;
-        return false;
-      }
-      catch (Exception ex)
-      {
-        Globals.AddError(ex);
-      }
-      return false;
+    // holt alle nummerierten Backups zu prefix, aufsteigend nach Nummer sortiert
+    private SortedList<int, string> FindNumberedBakFiles(string path, string prefix)
+    {
+      SortedList<int, string> bakFiles = new SortedList<int, string>();
+      foreach (string file in System.IO.Directory.GetFiles(path, prefix + "*"))
+      {
+        string name = Path.GetFileName(file);
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+        // Only plain positive numbers are slots. Names such as .bak.old or .bak.01 belong to
+        // someone else and are left alone.
+        string digits = name.Substring(prefix.Length);
+        int num;
+        if (int.TryParse(digits, out num) && num > 0 && num.ToString() == digits)
+          bakFiles.Add(num, file);
+      }
+      return bakFiles;
     }
 
 
